The option dialogs always ask for a height that holds every row, whatever the screen offers. On a small or heavily scaled display, a dialog with many rows becomes taller than the desktop, and its lower editors or OK and Cancel can end up out of reach. A dialog should never be taller than the working area of its screen: when the rows do not fit, they should scroll while the buttons stay in view. In such a dialog the mouse wheel must move the rows, not silently change a drop-down or numeric value. Dialogs that fit should look and behave as today.

OnLoad computes the client size as the sum of its parts: the preferred height of the rows, the preferred height of the buttons and the vertical padding. Nothing in that expression refers to the screen. As long as a derived form adds a handful of rows that is fine, but the height grows with each row and has no upper bound.

The numbers in the existing comment show the good case: rows of 300×120, buttons 30 high and padding 8 give 316×166. With rows of 300×1200 the same expression asks for 316×1246. On a screen whose working area is 1040 high, that is more than the desktop can show. The rows are docked to the top and the buttons to the bottom of the form itself, with no scrolling area around either, so whatever falls outside the visible part cannot be brought in. The forms for HTML, PDF, XLS and XLSX options all derive from this frame, so the remedy belongs here and not in each of them.

The table needs a container that can be shorter than its content. I put it inside a plain panel that fills the space above the buttons, and leave the table docked to the top of that panel with its automatic size. The obvious alternative is to turn on scrolling for the form, but then OK and Cancel would belong to the scrolled content, which defeats the purpose. Making the table itself scroll is also possible, but it would have to give up sizing itself to its rows, and a table that computes column widths and scroll bars together is harder to predict.

Docking order needs care. A filling control must be laid out after the bottom bar, which in Windows Forms means it has to be in front. Adding the panel before the buttons would achieve that, but it would also give the panel the lower tab index and so move the initial focus. Today the buttons are added first and the rows second. I keep that order and bring the panel to the front afterwards, which changes the stacking but not the tab indexes.

In OnLoad I keep the two sums and compare the height with what is available. The limit is the working area height minus the window frame, taken as the difference between Height and the client height. With a working area of 1040 and a frame of 39, the limit is 1001. The 300×1200 rows then give a client height of 1001, and with a scroll bar 17 wide the width goes from 316 to 333, so that the bar does not cover the editors. The 300×120 rows still give 316×166. Scrolling is switched on only in the branch that needs it, so a dialog that fits never shows a scroll bar.

Which screen to measure matters on a machine with several. A dialog with an owner should be measured against the owner's screen, because its own position before base.OnLoad need not be the final one. Where no owner form is set, its own screen is the best available answer. I leave base.OnLoad after the sizing, as it is now, so that anything it does with the position sees the final size.

Scrolling brings one new hazard. A focused drop-down list or numeric box reacts to the wheel by changing its value. Someone who turns the wheel to reach the lower rows could alter an export option without noticing, and OK would then keep it. So AddRow attaches a wheel handler to combo boxes and up-down controls. When the rows scroll, the handler marks the event as handled and moves the panel by the wheel delta; a delta of -120 from the top puts the position at 120. Without scrolling it returns at once, so the wheel works as before in dialogs that fit. An open drop-down also keeps the wheel, because there the user is scrolling its list. Other editors are left alone, since a multi-line text box or a list may need the wheel for itself.

The height is the only dimension I limit. Editors are set to a width of 200 in AddRow, so the width depends mainly on the label texts and is unlikely to approach the screen. Callers of AddRow pass the same arguments and get the same editor back.

A test should pin down three things. A form with few rows keeps the client size of the plain sum and does not scroll. A form with far more rows than the screen holds ends no taller than the working area, with both buttons inside the client area and the last editor reachable by tabbing. In that tall form, a wheel event on a closed combo box leaves its selection unchanged and moves the rows, while in the short form the wheel still changes the selection.

@@ -1,8 +1,8 @@
 /*
  * Builds the frame the option dialogs share: a two-column table of label and editor rows at the
  * top and a button bar at the bottom. Derived forms add their rows through AddRow or AddCombo
- * before the form loads. OnLoad sizes the window to those rows, and closing with OK calls
- * ApplyValues.
+ * before the form loads. OnLoad sizes the window to those rows, or to the height of the screen
+ * with the rows scrolling when they do not fit, and closing with OK calls ApplyValues.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
         /// editor on the right.
         /// </summary>
         readonly TableLayoutPanel rows = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true };
+        /// <summary>
+        /// Holds the rows in the space above the buttons. OnLoad lets it scroll when the screen is
+        /// too low for all rows.
+        /// </summary>
+        readonly Panel body = new Panel { Dock = DockStyle.Fill };
         readonly FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
 
         protected OptionsFormBase(string caption) {
@@ -34,8 +39,12 @@
             // The flow runs right to left, so Cancel, added first, sits rightmost with OK to its
             // left.
             buttons.Controls.AddRange(new Control[] { cancel, ok });
+            body.Controls.Add(rows);
             Controls.Add(buttons);
-            Controls.Add(rows);
+            Controls.Add(body);
+            // The frontmost control is docked last, so the body fills only what the buttons leave.
+            // The tab order still follows the order of adding.
+            body.BringToFront();
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -44,6 +53,9 @@
             rows.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
             editor.Width = 200;
             rows.Controls.Add(editor);
+            // These editors change their value on the wheel, which must not happen while scrolling.
+            if (editor is ComboBox || editor is UpDownBase)
+                editor.MouseWheel += OnEditorMouseWheel;
             return editor;
         }
 
@@ -61,11 +73,39 @@
 
         protected abstract void ApplyValues();
 
-        // Sized to the rows the derived form added.
+        // When the rows scroll, the wheel moves them instead of changing the editor's value. An
+        // open drop-down keeps the wheel for its own list.
+        void OnEditorMouseWheel(object sender, MouseEventArgs e) {
+            ComboBox combo = sender as ComboBox;
+            if (!body.AutoScroll || (combo != null && combo.DroppedDown))
+                return;
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+            // AutoScrollPosition reads as negative offsets but is set with positive ones.
+            body.AutoScrollPosition = new System.Drawing.Point(0, -body.AutoScrollPosition.Y - e.Delta);
+        }
+
+        // The working area of the owner's screen, less the caption and borders of this window.
+        int AvailableClientHeight() {
+            Form host = Owner ?? this;
+            return Screen.FromControl(host).WorkingArea.Height - (Height - ClientSize.Height);
+        }
+
+        // Sized to the rows the derived form added, as far as the screen has room for them.
         protected override void OnLoad(System.EventArgs e) {
             // For example, rows of 300×120, buttons 30 high and padding 8 give a client size of
             // 316×166.
-            ClientSize = new System.Drawing.Size(rows.PreferredSize.Width + Padding.Horizontal, rows.PreferredSize.Height + buttons.PreferredSize.Height + Padding.Vertical);
+            int width = rows.PreferredSize.Width + Padding.Horizontal;
+            int height = rows.PreferredSize.Height + buttons.PreferredSize.Height + Padding.Vertical;
+            int available = AvailableClientHeight();
+            if (height > available) {
+                // The scroll bar gets its own width, so it takes none from the editors.
+                body.AutoScroll = true;
+                width += SystemInformation.VerticalScrollBarWidth;
+                height = available;
+            }
+            ClientSize = new System.Drawing.Size(width, height);
             base.OnLoad(e);
         }
 
